GameManager.Log accepts a connection whose cog type is INVALID and writes it into the three-slot pattern log. That can wipe or skew the history the losing checks read, and nothing reports it. Log also lets CogCount fall below zero without a word. NextLevel(int) passes a negative index straight to the scene loader. Each of these caller mistakes should be reported clearly and handled predictably, so they don't fail silently.

Log does its bookkeeping first. It sets bIsLogged and decrements CogCount, then shifts the two cog types into CogConnectingLog through a chain of branches that treat eCogType.INVALID as an empty slot. Nothing checks the arguments. Suppose the caller passes INVALID for the first type while the log is empty. Slot 0 stays INVALID, so the next call takes the first branch again and overwrites slots 0 and 1, and one connection of history is lost. An INVALID second type does damage too. Starting from a full log of {BIG, SMALL, BIG}, the shift gives {SMALL, BIG, INVALID}. IsLostOnSmall then sees no pattern, and the next valid call only fills slot 2 where it would otherwise have shifted. So a single bad type silently changes which losing patterns can be detected. The only outward sign is a game that registers a loss it should not or fails to register one.

I want Log to refuse such a connection and say which types it got. That connection still happened on the board, so it should keep counting towards CogCount and still reset the idle timer through bIsLogged. Otherwise one bad type would make a level unwinnable or cause a timeout loss. For that reason the check runs after the decrement, and it only skips the log update, with an error message naming both types. I compare against eCogType.INVALID directly rather than reusing the ">= SMALL" idiom, so the check doesn't depend on how the enum is ordered. In the same spot I warn when CogCount drops below zero. That can only happen if more connections are logged than cogs registered through MovePiece's increment. The decrement itself stays, because the win test in Update and the "won" state elsewhere read CogCount <= 1, and a negative count still reads as won.

NextLevel(int) has a different gap. Any index below CountLevels goes straight to Application.LoadLevel, and that includes negative ones. By then DecisionManager.Reset and TransitionScreen.Activate have already run. The loader will probably refuse the index, so the transition is armed and the decision state cleared while no scene loads. MovePiece is the caller, and it probably passes the current level plus one, so this is a guard against misuse rather than a path the normal game takes. Indices at or past CountLevels already wrap to scene 0. Giving negative indices the same fallback, together with an error message, keeps the method's behaviour whole and predictable. Valid indices 0 and 1 and the wrap for 2 and above behave exactly as before, and I extend the comment to cover the new case.

To put the Log change in values: with an empty log, Log(INVALID, BIG) today leaves {INVALID, BIG, INVALID}. With the change the log stays {INVALID, INVALID, INVALID}, CogCount still drops by one, and an error names INVALID and BIG. Log(BIG, SMALL) followed by Log(SMALL, BIG) still builds {BIG, SMALL, BIG} with no message. NextLevel(-1) today asks the loader for scene -1. It will now report the index and load scene 0.

A test should pin several things down. An INVALID type must leave the pattern log untouched, which shows up as GameOver not flipping, while CogCount still decreases. A negative index must end up on scene 0. Every other path in these methods should stay exactly as it is today.

@@ -154,6 +154,19 @@
         // MovePiece.Start adds one per cog and each connection removes one; a count of one or less
         // is treated as a win.
         CogCount--;
+        if (CogCount < 0)
+        {
+            Debug.LogWarning("GameManager.Log: more connections were logged than cogs were registered (CogCount is now " + CogCount + ").");
+        }
+
+        // A connection with an unset cog type still counts towards CogCount and the idle timer, but
+        // it is kept out of the log so the losing-pattern checks only ever compare real cog types.
+        if (_eCogA == eCogType.INVALID || _eCogB == eCogType.INVALID)
+        {
+            Debug.LogError("GameManager.Log: cannot log a connection between " + _eCogA + " and " + _eCogB +
+                           "; both cogs need a valid type. The cog log was left unchanged.");
+            return;
+        }
         
         // The >= SMALL tests mean any filled slot, since INVALID is -1. From all INVALID, Log(BIG,
         // SMALL) gives {BIG, SMALL, INVALID}, then Log(SMALL, BIG) gives {BIG, SMALL, BIG}, and
@@ -191,8 +204,14 @@
     {
         DecisionManager.Reset();
         TransitionScreen.Activate();
-        // Indices at or past CountLevels (2) wrap to scene 0.
-        if (_iNextLevel < CountLevels)
+        // Indices at or past CountLevels (2) wrap to scene 0. A negative index is a caller error and
+        // falls back to scene 0 as well, instead of asking for a scene that cannot exist.
+        if (_iNextLevel < 0)
+        {
+            Debug.LogError("GameManager.NextLevel: level index " + _iNextLevel + " is negative; loading scene 0 instead.");
+            Application.LoadLevel(0);
+        }
+        else if (_iNextLevel < CountLevels)
         {
             Application.LoadLevel(_iNextLevel);
         }
